A drop-down item that uses the open-browser behavior looks clickable even when it has no link. If Url is null or empty, for example while a binding has not yet produced a value or when no link is configured, clicking the item silently does nothing. The item should show as disabled whenever there is no URL to open. It should become enabled as soon as a non-empty URL arrives, and disabled again if the URL is cleared. That way users are not offered an action that cannot happen.

Today OnAttached replaces the item's Command with an AsyncRelayCommand built only from an execute delegate. The only protection against a missing link is the early return inside that delegate. Because no canExecute delegate is supplied, the command reports itself executable whatever Url holds. A drop-down item bound to it probably renders as enabled. The user can click it, and nothing visible happens: no browser, no telemetry, no feedback.

The natural fix uses the command's own mechanism. AsyncRelayCommand accepts a canExecute function, and command sources such as button-like items normally follow CanExecute to set their enabled state. I pass a function that returns true only when Url is not null or empty, which matches the existing guard exactly. One condition alone is not enough, though. CanExecute is only re-queried when the command raises CanExecuteChanged. Url is a dependency property that is often set by a binding after the behavior attaches, so I register a property-changed callback on UrlProperty that calls NotifyCanExecuteChanged on the command this behavior created. To reach that command from the static callback, I keep it in a field instead of only assigning it to AssociatedObject.Command.

I considered toggling the item's IsEnabled directly from the callback. I rejected that. It would fight any IsEnabled the markup sets, and it would duplicate logic that the command pattern already carries. I also keep the early return inside the execute delegate. AsyncRelayCommand.Execute can be invoked directly without consulting CanExecute, and the guard remains the point that stops service resolution when there is no URL. I update its comment to say why it stays.

Take a concrete case. The behavior attaches while Url is still null, and later a binding sets Url to a non-empty address. Under the present lines, the item is enabled from the start. A click before the binding resolves returns immediately and does nothing. Once Url is set, clicks work. Under the new lines, the item starts disabled because CanExecute returns false for null. The callback fires when Url changes, NotifyCanExecuteChanged is raised, and the item becomes enabled. A click then tracks the event and starts the browser exactly as before. If Url is later set to an empty string, the callback fires again and the item goes back to disabled.

Edge cases follow from this. The callback can run before OnAttached, because a Url set in XAML may be applied before attachment. At that point the field is null, so I use a null-conditional call, and the command simply reads the current Url whenever CanExecute is queried. After detaching, the behavior should stop poking a command it no longer owns. OnDetaching therefore clears the field and calls the base implementation. As before, it does not restore any earlier Command on the item, and the summary comment still says so. The telemetry event name, dictionary key, proxy lookup and browser launch are untouched, so anything downstream that reads those events sees the same data.

One interaction remains. AsyncRelayCommand may already report false from CanExecute while an execution is running, depending on its concurrency options. That behavior existed before and still combines with the new condition, so nothing changes there.

A test should attach the behavior to an item with Url unset and assert that the command's CanExecute is false. It should then set Url to a non-empty string and assert both that CanExecuteChanged was raised and that CanExecute is now true. It should also check that setting Url back to an empty string makes CanExecute false again. Finally, a test should confirm that calling Execute directly with an empty Url still resolves no services and starts no browser.

@@ -26,8 +26,14 @@
     private Lazy<ISystemBrowserFactory> _systemBrowserFactory = new(() => App.Current.Services.GetRequiredService<ISystemBrowserFactory>());
     private Lazy<IProxySettingsProvider> _proxySettingsProvider = new(() => App.Current.Services.GetRequiredService<IProxySettingsProvider>());
 
+    /// <summary>
+    /// The command installed on the associated item, kept so that changes to Url can refresh its
+    /// CanExecute state. Null before attaching and after detaching.
+    /// </summary>
+    private AsyncRelayCommand? _openBrowserCommand;
+
     public static readonly DependencyProperty UrlProperty =
-        DependencyProperty.Register(nameof(Url), typeof(string), typeof(DropDownItemOpenBrowserBehavior), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Url), typeof(string), typeof(DropDownItemOpenBrowserBehavior), new PropertyMetadata(null, OnUrlChanged));
 
     public string? Url
     {
@@ -36,13 +42,23 @@
     }
 
     /// <summary>
+    /// Re-evaluates whether the command can execute, so the item is enabled only while a non-empty
+    /// Url is available.
+    /// </summary>
+    private static void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((DropDownItemOpenBrowserBehavior)d)._openBrowserCommand?.NotifyCanExecuteChanged();
+
+    /// <summary>
     /// Any Command already set on the item is overwritten here, and nothing in this class restores
-    /// it.
+    /// it. The command can only execute while Url holds a non-empty value, so the item shows as
+    /// disabled until a link is available.
     /// </summary>
     protected override void OnAttached()
-      => AssociatedObject.Command = new AsyncRelayCommand(async () =>
+    {
+        _openBrowserCommand = new AsyncRelayCommand(async () =>
           {
-              // A null or empty Url makes the command return before any service is resolved. No
+              // Execute can still be called directly without consulting CanExecute, so a null or
+              // empty Url still makes the command return before any service is resolved. No
               // telemetry is sent and no browser is started.
               if (string.IsNullOrEmpty(Url))
               {
@@ -56,5 +72,13 @@
               var proxy = await _proxySettingsProvider.Value.GetProxyUriIfConfiguredAsync();
 
               _systemBrowserFactory.Value.StartSystemBrowser(Url, proxy);
-          });
+          }, () => !string.IsNullOrEmpty(Url));
+        AssociatedObject.Command = _openBrowserCommand;
+    }
+
+    protected override void OnDetaching()
+    {
+        _openBrowserCommand = null;
+        base.OnDetaching();
+    }
 }
